A checked FlatCheckedButton whose checked colours equal its unchecked ones gives the user no colour cue that it is on, and nothing reports this. We want a trace warning that identifies the button and its colours, without false alarms while a form is still being set up.

When the checked state changes, OnCheckedChanged calls ApplyColors and then raises the event. ApplyColors takes the checked pair of colours or the unchecked pair and assigns it, without looking at whether the two pairs differ. If they are equal, the toggle works and its handlers run, but the assigned colours stay the same. That is easy to produce by leaving all four colours empty or by copying one pair to the other, and today it can only be found by looking at the screen.

I compare the stored fields and not the colours read back from the control, because only the fields hold both states at once. I warn only when both the fore and the back colour match, since one differing colour is still a cue. An empty checked colour alone is no reason to warn, as it can be a deliberate choice. Trace.TraceWarning suits this better than an exception, because the button still functions and callers should see no new failure.

Timing is the main trap. Designer code may set Checked before the checked colours, so a check at that moment could complain about a button that is about to be configured properly. OnCheckedChanged therefore warns only once the handle exists, and OnHandleCreated covers a button that starts out checked. A recreated handle can repeat the warning, which I accept. The comparison is plain Color equality, so a named colour and the same ARGB value count as different and go unreported.

Take a button with fore colour (98, 123, 131) and back colour (0, 44, 55) in both states: checking it is silent now, and will trace its Name and those two colours. The btAuto button in the tire assembly test form goes from a transparent back colour to (134, 150, 0), so it stays silent. A test should pin down both cases, plus Checked set before the colours with no handle yet, using a trace listener.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,7 +68,15 @@
         protected override void OnCheckedChanged(EventArgs e)
         {
             ApplyColors();
+            // Designer code may set Checked before the colours, so wait for the handle.
+            if (IsHandleCreated) WarnIfSameColors();
             base.OnCheckedChanged(e);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            WarnIfSameColors();
         }
 
         void ApplyColors()
@@ -75,5 +84,13 @@
             base.ForeColor = Checked ? _checkedForeColor : _foreColor;
             base.BackColor = Checked ? _checkedBackColor : _backColor;
         }
+
+        /// <summary>Traces a warning if the button is checked but its colours do not show it.</summary>
+        void WarnIfSameColors()
+        {
+            if (!Checked || _checkedForeColor != _foreColor || _checkedBackColor != _backColor) return;
+            Trace.TraceWarning($"{nameof(FlatCheckedButton)} '{Name}': same colours checked and unchecked, "
+                + $"ForeColor {_foreColor}, BackColor {_backColor}");
+        }
     }
 }
